The three receipt searches (nhap_cap_phat, xuat_su_dung, xuat_cap_phat) only accept tu_ngay and toi_ngay with two-digit days and months. A client that sends "7/12/2020" gets an invalid date format error, although the date is unambiguous and a natural way to write it. Please let all three searches accept a one-digit day or month, still day first with a four-digit year, and treat it exactly like the zero-padded date all the way through the search. Dates that work today must give the same results, and anything else that is malformed must still return the current error for that field.

The search for nhap_cap_phat parses tu_ngay with DateTime.ParseExact and the format dd/MM/yyyy. That format demands two digits for the day and two for the month, so "7/12/2020" throws and ends as INVENTORY_INVALID_FROM_DATE_FORMAT. The comments in the other two searches say that they follow the same parsing rule. Nothing about the value is ambiguous: the order is fixed as day, month, year, and only a leading zero is absent.

The obvious move is to loosen the format in each ParseExact call to d/M/yyyy. I don't think that is enough. The parsed DateTime values serve only as checks, and the business layer receives input with its original strings. If the check accepts "7/12/2020" and passes it on untouched, the business layer probably parses the text again with its own strict format, and the failure just moves to a place where this action has no tidy answer for it. I would have to check that code to be certain, but the controller should not depend on it being lenient.

So I prefer to bring the text into the shape everything already expects before any check runs. A small private helper, ChuanHoaNgay, tries d/M/yyyy and, when that succeeds, writes the date back as dd/MM/yyyy; when it fails, it returns the text as it came. Each search assigns the result to input.TuNgay and input.ToiNgay at the top. The existing validation then runs on the padded text, and the business call gets that same text. This relies on both properties being writable, which is very probably so since they are filled from the request body.

Take tu_ngay "7/12/2020" with toi_ngay "17/12/2020" in the nhap_cap_phat search. Today the first ParseExact throws and the caller gets the from-date format error. With the helper, input.TuNgay becomes "07/12/2020", it parses as 7 December 2020, which is not later than the end date, and the search goes ahead with "07/12/2020" in input. With tu_ngay "17/12/2020", the helper parses it and formats it back to the identical string, so a request that works now reaches the business layer unchanged.

Malformed values need to keep their present answers. "2020-12-17" does not match d/M/yyyy, so it comes back untouched and the strict parse rejects it as before. "31/2/2020" has an acceptable shape but is no real date, so TryParseExact returns false and the error is again the existing one. A two-digit year such as "7/12/20" also stays rejected, because yyyy needs four digits. Null and empty strings make TryParseExact return false as well, so they come back as they are and the handling of absent dates is not disturbed.

Culture deserves a moment. The strict parse passes a null provider, which means the current culture, and the slash in a format stands for that culture's date separator. I use null in the helper too, and ToString with only a format also uses the current culture, so reading, writing and the later strict parse all agree. Switching the helper to the invariant culture would risk producing a string that the strict parse then refuses on a server with another separator.

A few comments stop being true and have to move with the behaviour. One gives "7/12/2020" as an example that throws, one says the business layer receives the original date strings, and one in the xuat_su_dung search calls the input untouched. DateTimeStyles also needs System.Globalization imported. The helper is private and static, so Web API does not expose it as an action.

Tests should cover each of the three searches with a one-digit day, a one-digit month and both together, and assert that the business layer receives the padded text in both fields. They should also pin that "17/12/2020" arrives unchanged, that "1/2/2020" becomes "01/02/2020" and means the first of February, and that "2020-12-17" and "31/2/2020" still return the format error belonging to the field that holds them.

@@ -15,6 +15,7 @@
 using NiisApiGateway.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +30,23 @@
     [RoutePrefix("")]
     public class KhoVatTuController : BaseController
     {
+        /// <summary>
+        /// Pads a one-digit day or month with a zero, so "7/12/2020" becomes "07/12/2020". Text
+        /// that is not a day/month/year date, including null or empty, is returned unchanged and
+        /// left for the checks in the search actions.
+        /// </summary>
+        private static string ChuanHoaNgay(string giaTri)
+        {
+            DateTime ngay;
+            // The null provider means the current culture, as in the ParseExact calls below, so
+            // the padded text always matches what those calls expect.
+            if (DateTime.TryParseExact(giaTri, "d/M/yyyy", null, DateTimeStyles.None, out ngay))
+            {
+                return ngay.ToString("dd/MM/yyyy");
+            }
+            return giaTri;
+        }
+
         /// <summary>
         /// Xem tồn kho
         /// </summary>
@@ -128,6 +146,10 @@
         [Filters.PhanQuyenApi("kho_vat_tu/nhap_cap_phat/tim_kiem")]
         public async Task<HttpResponseMessage> TimKiemPhieuNhapCapPhat(TimKiemPhieuNhapCapPhatInput input)
         {
+            // One-digit days and months are padded first, so the checks below and the business
+            // layer both see dd/MM/yyyy.
+            input.TuNgay = ChuanHoaNgay(input.TuNgay);
+            input.ToiNgay = ChuanHoaNgay(input.ToiNgay);
             // When a date field is empty, its variable keeps the default DateTime value (year 1).
             // That placeholder is never compared, because the order check below only runs when
             // both strings are present.
@@ -138,8 +160,9 @@
                 try
                 {
                     // ParseExact needs the exact dd/MM/yyyy shape, and the null provider means the
-                    // current culture is used. "17/12/2020" parses, while "7/12/2020" or
-                    // "2020-12-17" throws and returns INVENTORY_INVALID_FROM_DATE_FORMAT.
+                    // current culture is used. "17/12/2020" and the padded form of "7/12/2020"
+                    // parse, while "2020-12-17" throws and returns
+                    // INVENTORY_INVALID_FROM_DATE_FORMAT.
                     tuNgay = DateTime.ParseExact(input.TuNgay, "dd/MM/yyyy", null);
                 }
                 catch (Exception)
@@ -178,7 +201,7 @@
             }
             int coSoId = GetTokenCoSoId();
             // The parsed DateTime values serve only as checks; the business layer receives input
-            // with its original date strings.
+            // with its date strings, padded to dd/MM/yyyy where needed.
             PagedList<PhieuNhapCapPhatDto> output = await Get<NiisKhoVatTuBusiness>().TimKiemPhieuNhapCapPhat(coSoId, input);
             return InitialResponse(100, NiisResources.SUCCESS, output, HttpStatusCode.OK);
         }
@@ -213,7 +236,9 @@
         {
             // Same validation sequence as the nhap_cap_phat search: each non-empty date must parse
             // as dd/MM/yyyy, the start must not be after the end, and at least one date is
-            // required.
+            // required. One-digit days and months are padded to that shape first.
+            input.TuNgay = ChuanHoaNgay(input.TuNgay);
+            input.ToiNgay = ChuanHoaNgay(input.ToiNgay);
             DateTime tuNgay = new DateTime();
             DateTime toiNgay = new DateTime();
             if (!string.IsNullOrEmpty(input.TuNgay))
@@ -250,8 +275,8 @@
                 return InitialResponse(500, NiisResources.INVENTORY_ONE_OF_FROM_DATE_OR_TO_DATE_IS_REQUIRED, null, HttpStatusCode.OK);
             }
             int coSoId = GetTokenCoSoId();
-            // As in the other searches, the business call gets the untouched input, not tuNgay or
-            // toiNgay.
+            // As in the other searches, the business call gets input with its padded date strings,
+            // not tuNgay or toiNgay.
             PagedList<PhieuXuatSuDungDto> output = await Get<NiisKhoVatTuBusiness>().TimKiemPhieuXuatSuDung(coSoId, input);
             return InitialResponse(100, NiisResources.SUCCESS, output, HttpStatusCode.OK);
         }
@@ -282,7 +307,9 @@
         public async Task<HttpResponseMessage> TimKiemPhieuXuatCapPhat(TimKiemPhieuXuatCapPhatInput input)
         {
             // This search parses and orders the dates like the other two. Unlike them, it has no
-            // check for both dates being empty.
+            // check for both dates being empty. One-digit days and months are padded first.
+            input.TuNgay = ChuanHoaNgay(input.TuNgay);
+            input.ToiNgay = ChuanHoaNgay(input.ToiNgay);
             DateTime tuNgay = new DateTime();
             DateTime toiNgay = new DateTime();
             if (!string.IsNullOrEmpty(input.TuNgay))
